ComponentJointInfoCollection is meant to hold only ComponentJointInfo objects, but it is typed only at its front door. Code that treats it as a plain IList, such as data binding or generic list helpers, can store any object. The error then shows up much later as an InvalidCastException in the indexer or in a foreach, far from the code that caused it. Enumeration also hands out untyped objects. The collection should reject wrong-typed elements at the moment they are stored and should enumerate as ComponentJointInfo. Everything callers do today must keep working.

The collection derives from CollectionBase and exposes typed wrappers, namely Add, AddRange, Contains, CopyTo, IndexOf, Insert, Remove and an indexer. Each wrapper goes straight to InnerList. Because every typed method takes a ComponentJointInfo or a ComponentJointInfo[], nothing of the wrong type can enter through them. The trouble is that CollectionBase also implements the non-generic IList. Its explicit Add, Insert and indexer setter accept any object. They store it in the same underlying list after calling the OnValidate hook. This class never overrides that hook, so the only check is the base one, which rejects null and nothing else.

As a result, anything that sees the collection as an IList or an object can put a string, a node or some other instance into it. Form code and designer-driven editing are the usual suspects. ComponentJointNode owns a ComponentJointInfoCollection and exposes it through JointInformations, and a table form in the conversion utility works with one too. Any binding or helper there would probably reach the collection through IList. The wrong element then sits in the list until someone reads it. The typed getter casts with (ComponentJointInfo)this.InnerList[index], and that cast fails with InvalidCastException, possibly in code that has nothing to do with the insertion.

Take an example. Suppose the collection holds two joint infos and some code calls ((IList)collection).Add("abc"). Today that returns 2 and Count becomes 3. Later, collection[2] throws InvalidCastException, and so does foreach (ComponentJointInfo j in collection) when it reaches the third element. With the fix, the same Add throws ArgumentException at once and Count stays at 2. The stack trace then points at the caller who did the wrong thing.

The reading side has a smaller problem of the same kind. CollectionBase.GetEnumerator returns a plain IEnumerator, so foreach over the collection produces object. A loop written with var gets an object variable, and each loop has to cast or rely on the implicit cast in foreach. That cast is exactly where a stray element surfaces. A collection that calls itself typed should enumerate as ComponentJointInfo.

For the writing side, I override OnValidate. CollectionBase calls it from its IList.Add, IList.Insert, IList.Remove and indexer setter before touching the list, which is where the gap is. The override first calls base.OnValidate(value), so a null pushed through IList is still rejected with ArgumentNullException, exactly as today. It then throws ArgumentException when the value is not a ComponentJointInfo. I deliberately do not let IList accept null. The typed Add and indexer do accept null, and the comment in Add says so, but making the two paths agree on null is a separate decision. Changing it here would alter what an existing IList caller gets back.

I considered a different route. I could send the typed wrappers through this.List instead of InnerList, so that every path runs the same hooks. I reject it because it changes behaviour the comments promise. IList.Remove on CollectionBase throws when the element is not found, while the typed Remove is documented to do nothing on a miss. The typed paths also cannot introduce a wrong type in the first place, so routing them through validation buys nothing. They stay on InnerList. I only reword the comment in Add so it no longer reads as if the element type were checked nowhere but the parameter signature. It now says the signature guarantees the type here and that the IList path is checked in OnValidate.

For the reading side, I add a public GetEnumerator marked new that returns a small nested enumerator. Its Current property is typed as ComponentJointInfo, and it still implements IEnumerator, with an explicit object Current, MoveNext and Reset. It wraps InnerList.GetEnumerator() and delegates everything to it. The version check of the underlying list therefore still produces InvalidOperationException when the collection changes during enumeration. Reading Current before MoveNext or after the end also fails the same way it does today. The constructor takes the inner enumerator and is internal, so outside code cannot build one over some other list. The outer class passes its own InnerList enumerator, which keeps protected-member access inside the outer class itself.

Hiding with new rather than overriding is the right fit. foreach binds to the GetEnumerator of the static type, so loops over a ComponentJointInfoCollection pick up the typed one. Code that holds the collection as IEnumerable or IList keeps getting the untyped enumerator. Callers written today still compile. foreach (ComponentJointInfo j in coll) now needs no cast. foreach (object o in coll) still works because ComponentJointInfo converts to object. Assigning coll.GetEnumerator() to an IEnumerator variable works because the new type implements IEnumerator. The only visible difference is that var in a foreach now infers ComponentJointInfo instead of object, which is the point.

I also make the cast's comment in the indexer getter accurate. Once OnValidate guards the IList path and the typed methods accept only ComponentJointInfo, every stored element is either a ComponentJointInfo or null. The cast in the getter can no longer fail, and the comment there should say so rather than leave a reader wondering. The enumerator's typed Current relies on the same invariant.

I add a short remarks section to the class summary, in the same Japanese style as the rest of the documentation. It states that elements stored through the non-generic IList are validated and that enumeration is typed. Someone who reaches the class through the designer or IntelliSense then learns about the behaviour without reading the override.

There are a few edge cases. IList.Contains and IList.IndexOf on CollectionBase do not call OnValidate, so asking whether a string is contained still just returns false or -1. That is harmless, because a lookup stores nothing. IList.Remove with a wrong-typed value now fails in OnValidate with ArgumentException, where before it failed with ArgumentException for the missing element. The exception type is the same, and only the message differs. The typed AddRange still appends array references through InnerList without hooks. A ComponentJointInfo[] can only hold ComponentJointInfo or null, so the invariant holds. The enumerator yields null for null entries because the cast of null succeeds.

Tests should pin down the following. ((IList)coll).Add("abc") throws ArgumentException and leaves Count unchanged. IList.Insert and the IList indexer setter behave the same way with a wrong-typed value. ((IList)coll).Add(null) still throws ArgumentNullException. The typed Add(null) still succeeds and returns the next index. ((IList)coll).Add(aJointInfo) still works and returns its index. foreach with var yields ComponentJointInfo instances in insertion order. Modifying the collection inside such a loop still throws InvalidOperationException on the next MoveNext. The typed Remove of a missing element still does nothing.

No other file needs to change. ComponentJointNode only constructs the collection, adds to it and returns it. Declaring a variable of the collection type in the form compiles exactly as before. Nothing about stored data or formats depends on this class's enumeration or validation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// コンポーネント接続情報の配列データを格納するコレクションクラスです。
     /// </summary>
+    /// <remarks>
+    /// 非ジェネリックの<see cref="IList"/>経由で追加・挿入・設定される要素も
+    /// <see cref="ComponentJointInfo"/>であることが検証され、列挙も型付きで行われます。
+    /// </remarks>
     public class ComponentJointInfoCollection : CollectionBase
     {
         /// <summary>
@@ -19,7 +23,8 @@
         /// <returns>追加された<see cref="ComponentJointInfo"/>オブジェクトのインデックス</returns>
         public int Add(ComponentJointInfo componentJointInfo)
         {
-            // The value is not type-checked beyond the parameter signature, and null entries are
+            // The parameter signature guarantees the type here; values added through the
+            // non-generic IList interface are checked in OnValidate instead. Null entries are
             // accepted by the underlying list.
             return this.InnerList.Add(componentJointInfo);
         }
@@ -72,6 +77,18 @@
         }
 
         /// <summary>
+        /// コレクションの要素を<see cref="ComponentJointInfo"/>として列挙する列挙子を返します。
+        /// </summary>
+        /// <returns>コレクションを反復処理する<see cref="ComponentJointInfoEnumerator"/></returns>
+        public new ComponentJointInfoEnumerator GetEnumerator()
+        {
+            // Hides the untyped CollectionBase.GetEnumerator so that foreach over this type yields
+            // ComponentJointInfo directly; callers going through IEnumerable still get the
+            // untyped enumerator of the underlying list.
+            return new ComponentJointInfoEnumerator(this.InnerList.GetEnumerator());
+        }
+
+        /// <summary>
         /// 指定された<see cref="ComponentJointInfo"/>オブジェクトに一致する
         /// コレクション内で最初に出現する位置のインデックスを返します。
         /// </summary>
@@ -112,6 +129,24 @@
         {
             // Only the first equal element is removed; nothing happens if there is no match.
             this.InnerList.Remove(componentJointInfo);
+            return;
+        }
+
+        /// <summary>
+        /// 非ジェネリックの<see cref="IList"/>経由で格納される値が
+        /// <see cref="ComponentJointInfo"/>であることを検証します。
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        protected override void OnValidate(object value)
+        {
+            // The base check still rejects null on the IList path, as before; only the element
+            // type check is new. The typed methods above do not pass through this hook.
+            base.OnValidate(value);
+            if (!(value is ComponentJointInfo))
+            {
+                throw new ArgumentException(
+                    "value must be a ComponentJointInfo.", "value");
+            }
             return;
         }
 
@@ -128,6 +163,7 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
+                // Every stored element is a ComponentJointInfo or null, so this cast cannot fail.
                 return (ComponentJointInfo)this.InnerList[index];
             }
             set
@@ -140,5 +176,63 @@
                 this.InnerList[index] = value;
             }
         }
+
+        /// <summary>
+        /// <see cref="ComponentJointInfoCollection"/>の要素を<see cref="ComponentJointInfo"/>として列挙する列挙子です。
+        /// </summary>
+        public class ComponentJointInfoEnumerator : IEnumerator
+        {
+            /// <summary>
+            /// 列挙を委譲する内部リストの列挙子
+            /// </summary>
+            private IEnumerator _baseEnumerator;
+
+            /// <summary>
+            /// 内部リストの列挙子を指定して、新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="baseEnumerator">列挙を委譲する内部リストの列挙子</param>
+            internal ComponentJointInfoEnumerator(IEnumerator baseEnumerator)
+            {
+                _baseEnumerator = baseEnumerator;
+            }
+
+            /// <summary>
+            /// 列挙子の現在位置にある<see cref="ComponentJointInfo"/>オブジェクトを取得します。
+            /// </summary>
+            public ComponentJointInfo Current
+            {
+                get
+                {
+                    // Reading before the first or after the last element throws
+                    // InvalidOperationException from the underlying enumerator.
+                    return (ComponentJointInfo)_baseEnumerator.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _baseEnumerator.Current; }
+            }
+
+            /// <summary>
+            /// 列挙子をコレクションの次の要素に進めます。
+            /// </summary>
+            /// <returns>次の要素に進んだとき、true そうでないとき、false</returns>
+            public bool MoveNext()
+            {
+                // The underlying enumerator throws InvalidOperationException if the collection
+                // was modified after enumeration started.
+                return _baseEnumerator.MoveNext();
+            }
+
+            /// <summary>
+            /// 列挙子を最初の要素の前の位置に戻します。
+            /// </summary>
+            public void Reset()
+            {
+                _baseEnumerator.Reset();
+                return;
+            }
+        }
     }
 }
